The pilot panel has no idea which pilot it is showing. Each model refresh goes back to the first pilot, even if the player has scrolled to another unit. A caller cannot ask which pilot is up, and moving to another pilot only works with a valid old index supplied as well.

Please let the panel keep its current pilot across a refresh, as an inspector option that is off by default. The position should be readable, and a pilot should be selectable by its index alone. Existing callers must see no difference.

The panel holds one PilotView per unit and shows one at a time, yet it never records which one. UpdateView ends by calling SetVisible(true) on _pilotViews[0] whenever there is at least one unit, and ChangeIndex reveals whatever index it is handed and then forgets it. The position therefore lives only in whoever calls the panel, and a refresh has nothing to restore from.

Take a force of four units with the player on the third, so index 2 is up. If UpdateView runs again with the same four units, the present code reveals index 0. Whatever scrolls the units may still sit on the third, and then the pilot no longer matches the unit. The home controller calls both UpdateView and ChangeIndex on this view, so a refresh after a scroll is a plausible sequence, though whether it happens in one visit to the screen still has to be checked.

ChangeIndex has a related awkwardness. It returns early if either index is out of range, but the old index does no other work: oldPilot is looked up and never used, because the loop hides every view anyway. With four views, ChangeIndex(-1, 2) does nothing although the wanted pilot is perfectly clear. A caller that only knows its destination has to invent a valid old index, and cannot ask the panel for the real one.

All of this comes down to one missing piece of state, so I add _currentIndex as a protected int starting at -1. It means the array position of the revealed view, and -1 means nothing is revealed. UpdateView and the reveal step are the only writers. A public CurrentIndex property with only a getter exposes it, so outside code can read the position but has to go through a method to move it.

Keeping the position across a refresh has to be optional. A screen may rely on UpdateView starting from the first pilot, for instance if it resets its scroller at the same time, and the controller's existing call should get exactly what it gets now. I make it a serialized bool, _keepSelection, next to the other inspector fields and false by default. Scenes and prefabs that know nothing of it keep today's behaviour.

I consider giving UpdateView an extra argument for the starting index instead. It overrides a method of the base view that takes only a model, so that would need a second entry point, and the caller would have to track the position itself, which is the very gap I want to close. Whether the panel holds its place is a property of the screen it sits on, so the inspector is the better home for it.

In UpdateView the decision comes after the new views are in the array. If the option is off, or the remembered index does not fit the new array, _currentIndex becomes 0 when there are units and -1 when there are none. Otherwise it stays as it is. Then the view at _currentIndex is revealed if the value is not negative. With the option off this is the present result: the first view for a non-empty force and nothing for an empty one.

For the four-unit example with the option ticked, _currentIndex is 2, the new array has four entries, and index 2 is revealed again. If the refreshed force has only two units, 2 does not fit, so the panel falls back to index 0. I prefer the first pilot to the last one here, because that is where a refresh already lands and the unit the player was looking at is not at that position any more.

The position is kept by index and not by unit identity. If a refresh reorders the force, index 2 is restored even though it may now hold a different unit. Matching on the unit would need some stable key on Unit, and nothing in this code establishes one, while the position the panel takes from its callers is already an index. The comment beside the option says so, so that nobody ticks it expecting more.

For selecting by destination alone I add SelectPilot, taking just the index. It ignores an index that has no view, as ChangeIndex does. It also ignores the index already on show, because hiding and revealing the same view would probably replay its entrance for no reason. Before the first UpdateView there is no array, and SelectPilot does nothing then either. With four views and index 0 up, SelectPilot(2) reveals index 2, where ChangeIndex(-1, 2) still does nothing.

I leave the contract of ChangeIndex alone. Relaxing its check on the old index would be simpler, but a listener that passes an out-of-range old index is ignored today, and that should not quietly change. Calling it with the same index twice still hides all the views and shows that one again. The only thing it gains is that a successful call updates CurrentIndex, so a panel driven by scrolling remembers its place without any work in the controller.

Both methods share two small helpers. HasPilot holds the range check, comparing against the array length before testing for a negative value, in the order the present conditions use. So ChangeIndex called before any UpdateView still fails the way it does now, and of the two only SelectPilot tests for a missing array. RevealPilot holds the hide-all loop, the show call and the new assignment, and the comment on why the show tween wins moves there with the loop. The unused oldPilot lookup has no place in it.

A kept position only helps if whatever scrolls the units also holds its place. If a scroller goes back to its first unit on refresh while the option is ticked, the two would disagree in the opposite direction. That is one more reason for the default to be off, and anyone turning it on for a screen should check its scroller. CurrentIndex gives that screen a value to align with.

Tests should pin the default first: after ChangeIndex(0, 2) on four units, another UpdateView gives CurrentIndex 0. With the option ticked the same steps give 2, a refresh with two units gives 0, and one with no units gives -1. SelectPilot(2) should move the position from 0 to 2, while SelectPilot(4) and SelectPilot(-1) leave it alone. ChangeIndex(-1, 2) should also leave it alone, which guards the old contract. Finally, CurrentIndex should read -1 on a fresh panel, and calling SelectPilot there should not throw.

@@ -1,8 +1,10 @@
 /*
  * Holds one PilotView per unit of the player's force and shows one pilot at a time, fading the
  * whole panel in and out. UpdateView rebuilds the child views from the Index model and reveals the
- * first one. ChangeIndex takes an old and new index in the shape of IndexChangeEvent, so it can be
- * wired to a FlickerView listener to follow the scrolled unit. Show and Hide animate the panel
+ * first one, or the one already on show when _keepSelection is ticked. ChangeIndex takes an old and
+ * new index in the shape of IndexChangeEvent, so it can be wired to a FlickerView listener to follow
+ * the scrolled unit; SelectPilot needs the new index alone. CurrentIndex tells which pilot is on
+ * show. Show and Hide animate the panel
  * alpha and raise onAnimationDone when finished.
  */
 using UnityEngine;
@@ -23,14 +25,30 @@
         protected GameObject _pfPilotView;
         [SerializeField]
         protected GameObject _goParent;
+        // When ticked, UpdateView reveals the same position as before instead of the first pilot.
+        // The position is an index, so a reordered force may show another unit there.
+        [SerializeField]
+        protected bool _keepSelection = false;
         #endregion Serialized members
 
         #region Public members
         public AnimationDoneEvent onAnimationDone = new AnimationDoneEvent();
+
+        // Index of the pilot on show, in the order of the force's units. It is -1 while there is
+        // none: before the first UpdateView, or after one with an empty force.
+        public int CurrentIndex
+        {
+            get
+            {
+                return _currentIndex;
+            }
+        }
         #endregion Public members
 
         #region Protected members
         protected PilotView[] _pilotViews;
+        // Position in _pilotViews of the revealed view, -1 for none.
+        protected int _currentIndex = -1;
         protected Sequence _showSequence;
         #endregion Protected members
 
@@ -62,9 +80,16 @@
                 _pilotViews[i] = view;
             }
 
-            if (unitsLength > 0)
+            // Start from the first pilot unless the previous position is to be kept and still
+            // exists, e.g. position 2 is dropped when the new force has two units.
+            if (!_keepSelection || !HasPilot(_currentIndex))
             {
-                _pilotViews[0].SetVisible(true);
+                _currentIndex = unitsLength > 0 ? 0 : -1;
+            }
+
+            if (_currentIndex >= 0)
+            {
+                _pilotViews[_currentIndex].SetVisible(true);
             }
         }
 
@@ -72,27 +97,25 @@
         {
             // Either index outside 0 to Length-1 makes the call do nothing, e.g. new index 3 with
             // three views.
-            if(newIndex_ >= _pilotViews.Length || newIndex_ < 0)
+            if(!HasPilot(newIndex_) || !HasPilot(oldIndex_))
             {
                 return;
             }
 
-            if(oldIndex_ >= _pilotViews.Length || oldIndex_ < 0)
+            RevealPilot(newIndex_);
+        }
+
+        // Reveals the pilot at index_ whatever is on show now. Nothing happens before the first
+        // UpdateView, for an index without a view, or for the pilot already on show, whose
+        // animation would otherwise start over.
+        public void SelectPilot(int index_)
+        {
+            if (_pilotViews == null || index_ == _currentIndex || !HasPilot(index_))
             {
                 return;
             }
 
-            PilotView oldPilot = _pilotViews[oldIndex_];
-            PilotView newPilot = _pilotViews[newIndex_];
-
-            // Every view is told to hide, the new one included, before the new one is shown;
-            // SetVisible kills that hide tween, so the show tween wins.
-            for (int i = 0; i < _pilotViews.Length; i++)
-            {
-                _pilotViews[i].SetVisible(false);
-            }
-
-            newPilot.SetVisible(true);
+            RevealPilot(index_);
         }
 
         public void Show(float delay_ = 0.0f)
@@ -142,5 +165,26 @@
                 .Play();
         }
         #endregion Public functions
+
+        #region Protected functions
+        protected bool HasPilot(int index_)
+        {
+            return index_ < _pilotViews.Length && index_ >= 0;
+        }
+
+        // Expects an index that HasPilot accepts.
+        protected void RevealPilot(int index_)
+        {
+            // Every view is told to hide, the new one included, before the new one is shown;
+            // SetVisible kills that hide tween, so the show tween wins.
+            for (int i = 0; i < _pilotViews.Length; i++)
+            {
+                _pilotViews[i].SetVisible(false);
+            }
+
+            _pilotViews[index_].SetVisible(true);
+            _currentIndex = index_;
+        }
+        #endregion Protected functions
     }
 }
